When one row of a FITS binary table cannot be converted to text, the table view stops filling at that row and the failure reaches the caller, so every later row is missing. The view should still list all readable rows and show, in place, which row failed and why.

UpdateView clears listview_main and then calls GetRowStrings for each row, adding the result straight away. Nothing surrounds that call, so an exception from one row leaves the method with the list already emptied and only the earlier rows put back. The exception also carries nothing from this method about which row was being read. I still have to check which exceptions GetRowStrings can raise, but a damaged cell or an unusual column format is probably enough.

Take a table with two column definitions and three rows, where the second row throws a FormatException with the message "Bad value". Today row 1 is added, the exception escapes, and row 3 is never reached. With the new behaviour the list holds row 1, then a row whose cells are "Row 2 unreadable: Bad value", an empty string and another empty string, then row 3. For a table where every row converts, the same lists are added in the same order as now.

I considered converting every row before clearing the list and throwing one exception that names the bad row. That avoids a half-filled list, but one bad row would still keep the user from seeing the good ones, which is a poor result in a viewer. Handling the failure per row keeps the readable data and puts the explanation where the missing row would be. I count rows from 1, since the number is meant for a person. The columns read each list by position, so the error row gets a leading cell plus one blank per definition and no column looks beyond its end.

Callers will notice one difference: a failing conversion no longer throws out of UpdateView, nor out of SetFitHDU, which fills the rows too. The viewer window calls SetFitHDU, and I should check that it does not depend on that exception. An exception from enumerating Rows itself still escapes, because there is no row to mark. If a column format fails for all rows, each row shows its own message, which is repetitive but truthful. A long message may be cut off by the column width. A test should pin the three-row case: the item count, the order, the row number and message, and three cells in the error row.

@@ -2,7 +2,8 @@
  * Displays the rows of a FITS binary table in a list view, with one grid column per column
  * definition. SetFitHDU stores the header and table, rebuilds the columns and then fills the rows.
  * UpdateView on its own only refreshes rows, so the columns must already match the current table.
- * Each row is a list of strings that the columns read by position.
+ * Each row is a list of strings that the columns read by position. A row that cannot be converted
+ * is replaced by one that gives its number and the error, and the other rows are still shown.
  */
 using FITS;
 using FITS.BinTable;
@@ -69,9 +70,23 @@
             // Rows are rebuilt from scratch on each call. Each row's string list is matched to the
             // columns by position.
             listview_main.Items.Clear();
+            int row_idx = 0;
             foreach (var row in FIT_BINTABLE.Rows)
             {
-                List<string> cols = row.GetRowStrings(FIT_BINTABLE.ColumnsDefinition);
+                row_idx++;
+                List<string> cols;
+                try
+                {
+                    cols = row.GetRowStrings(FIT_BINTABLE.ColumnsDefinition);
+                }
+                catch (Exception ex)
+                {
+                    // The error goes in the first cell. The other cells stay blank, one for each
+                    // definition, so that every column binding still finds its index.
+                    cols = new List<string>() { string.Format("Row {0} unreadable: {1}", row_idx, ex.Message) };
+                    foreach (var colDef in FIT_BINTABLE.ColumnsDefinition)
+                        cols.Add("");
+                }
                 listview_main.Items.Add(cols);
             }
         }
